The American football AI reacts badly to what is directly in its path. It only jumps near its current target, so it drives straight into an opponent standing between it and the ball and stays there until the stuck check turns it round. In sudden death it aims for the first listed ball on its left, not the closest, and can drive past a nearer one without jumping.

It should hop over opponents blocking its way, without hopping on the spot forever, keep itself level during those hops, and go for the closest sudden death ball on its left.

The controller decides on a jump in one way: the target has to lie to the left, within a short horizontal distance. Nothing in that decision asks whether another car stands in between. The groundwork for such a check is there, though. opponentCloseDistanceSq holds 3600, a radius of 60 units, and GetControl declares minSquareDistance and opponentBehaviour at the top, right beside the code that tracks movement. The need is to turn that groundwork into behaviour.

The second weakness sits in target choice. When the main ball is not to the left and sudden death balls exist, the loop takes the first non-null entry that lies to the left and breaks. List order says nothing about distance. All candidates are on the same side, so the steering direction is the same whichever wins. What changes is the jump, because the jump test measures from the chosen target.

An example makes this concrete. Suppose the helmet is at x = 200, the main ball at x = 250, and two sudden death balls are listed at x = 0 and then x = 180, all at the same height. Today the ball at 0 wins and the horizontal distance is 200, so the car passes the one at 180 without a jump. With the closest ball chosen the distance is 20, which is inside the jump range, and the car jumps if it is moving left.

I move target choice into ChooseTarget and keep its order of preference: the main ball if it is to the left, then a sudden death ball to the left, then the main ball if it is beyond the red goal in x, and otherwise the red goal. That also removes the duplicated last step, which the present code spells out once inside the sudden death branch and once after it. The search compares squared distances in two dimensions with a strict less-than, so on an exact tie the earlier entry still wins. Null entries are skipped as before.

For opponents, I measure from body to body and not from helmet to helmet, because the body is what gets in the way. An opponent counts as close within the existing radius. It counts as in the way only if it lies on the target's side, no further off horizontally than the target, and at roughly the same height, for which I use 30 units. A car stacked on top of ours or well below it is not something a hop clears.

There is one more condition. An opponent racing for the same ball just ahead of us would satisfy the position test without ever being an obstacle. So if it pulls away faster than 20 units per second along our direction, it is ignored. I use a tolerance instead of a strict zero because two cars pushing against each other probably jitter slightly, and a blocker must not drop out of the test for that.

Take a car whose helmet is at x = 100 with the ball at x = -50, and an opponent whose body is 40 units to the left and 5 units up, both standing still. Today the horizontal distance to the target is 150, so no jump is requested. In the new code the squared distance is 1625, below 3600, the opponent is 40 units ahead on a path of 150, and the height difference of 5 is within 30. If our car is on the ground, upright and not reversing, it hops.

The tempting shortcut is to hop whenever something is in the way, and it has a trap. The stuck check reverses the car only when the accumulated travel stays under 10, and vertical movement counts toward that travel. A car bouncing in front of an immovable opponent would therefore look as if it were moving, and might never back off. So hops need both a cooldown and a limit.

The cooldown is 1.5 seconds, counted down with Time.deltaTime. It ticks near the start of GetControl, next to the PWM counter, so it also runs in calls that return before a target is chosen. The limit is three hops, and the existing tries field is a natural counter for it. Once three are spent the car stops hopping, its travel falls, and the stuck check reverses it in the way it does today.

The counter has to recover at the right moments. It resets when the stuck check changes direction, since that begins a new approach, and when the car is on the ground with no opponent close. The ground condition matters: a high hop can carry the car briefly beyond 60 units from the opponent, and resetting in mid-air would undo the limit. I considered counting hops per opponent, but two cars side by side could alternate as the nearest and keep resetting the count, so one shared counter is sturdier.

Hopping also exposes how control ends in the air. The last lines of GetControl return 1 when not inverted, whatever side the target is on. For a rotation of -35 during a hop that is probably the wrong way, since 1 appears to be the value that lowers rotation; that sign deserves a check in play. While the hop cooldown runs and the car is off the ground, I use onAirStabilizeAngle, which is 20: above it the result is 1, below -20 it is -1, and in between it is 0. So -35 gives -1 instead of 1, and 5 gives 0.

I put this levelling after the flipped-over handling, just before the final fallback, so a car that has really tipped over still goes through its recovery first. It ignores the inverted flag on purpose, because levelling is about rotation and not about travel. Outside the cooldown the fallback gives the same values as now, so ordinary falls and jumps at the ball without a recent hop are untouched.

Destroyed cars need care, since the opponent list is now read on every call that reaches this point. A Unity null comparison skips entries whose object is gone, and duplicates do no harm because the scan only asks whether any opponent qualifies. BaseScene constructs the controller with the car object, the opponents and the theme, and that constructor keeps its signature, so nothing changes there.

Tests should pin down a blocker at 40 units giving one jump request, a blocker behind the car or beyond the target giving none, and one pulling away at more than 20 units per second giving none. They should check that a permanent blocker draws exactly three hops before the car reverses, and that a reversed car does not hop. For sudden death, the list order 0 then 180 must select 180. The distances, speed and cooldown are my judgement from the scale of the existing constants, so they may still want tuning by play.

@@ -22,8 +22,12 @@
     float levelAngle = 2;
     float takeDownDirection;
     float opponentCloseDistanceSq = 3600f;
+    float opponentLevelHeight = 30f;
+    float opponentPullAwaySpeed = 20f;
     float takeDownTimer = 0;
     float takeDownTime = .5f;
+    float hopTimer = 0;
+    float hopCooldown = 1.5f;
     int controlFrame = 0;
     int framesPerControl = 2;
     int pwmOneFrames = 1;
@@ -31,7 +35,9 @@
     int pwmPosition = 0;
     bool wentAround = false;
     bool jump = false;
+    // Hops made at the opponents around us since the way was last clear
     int tries = 0;
+    int maxTries = 3;
     Vector2 lastPosition;
     Vector2 delta;
     int samples = 80;
@@ -82,6 +88,9 @@
         {
             if(delta.magnitude < 10)
             {
+                // Changing direction starts a new approach, so allow hopping again
+                tries = 0;
+
                 if (invertMovementDirection == false)
                     invertMovementDirection = true;
                 else
@@ -97,9 +106,6 @@
         Vector3 myHeadLocation = myHead.position;
         Vector3 opponentLocation = Vector3.zero;
         
-        float minSquareDistance = float.MaxValue;
-        CarBehavior opponentBehaviour = null;
-
         if (lastPosition == Vector2.zero)
             lastPosition = myHeadLocation;
         
@@ -110,6 +116,9 @@
         currentPosition.y = Mathf.Abs(currentPosition.y);
         delta += currentPosition;
 
+        if (hopTimer > 0)
+            hopTimer -= Time.deltaTime;
+
         pwmPosition++;
         if (pwmPosition >= pwmWidth)
             pwmPosition = 0;
@@ -162,48 +171,8 @@
             }
         }
 
-        //Determine whether the target is the goal or the ball
-        if (myHeadLocation.x > ball.x)
-        {
-            opponentLocation = ball;
-        }
-        else if (scoreCounter.spawnedSuddenDeathBalls != null && scoreCounter.spawnedSuddenDeathBalls.Count > 0)
-        {
-            bool foundTarget = false;
-
-            for (int i = 0; i < scoreCounter.spawnedSuddenDeathBalls.Count; i++)
-            {
-                if(scoreCounter.spawnedSuddenDeathBalls[i] != null)
-                {
-                    if(myHeadLocation.x > scoreCounter.spawnedSuddenDeathBalls[i].transform.position.x)
-                    {
-                        opponentLocation = scoreCounter.spawnedSuddenDeathBalls[i].transform.position;
-                        foundTarget = true;
-                        break;
-                    }
-                }
-            }
-
-            if(foundTarget == false)
-            {
-                if (ball.x > redGoal.x)
-                {
-                    opponentLocation = ball;
-                }
-                else
-                {
-                    opponentLocation = redGoal;
-                }
-            }
-        }
-        else if (ball.x > redGoal.x)
-        {
-            opponentLocation = ball;
-        }
-        else
-        {
-            opponentLocation = redGoal;
-        }
+        //Determine whether the target is the goal or one of the balls
+        opponentLocation = ChooseTarget(myHeadLocation, ball, redGoal);
 
         float deltaX = Mathf.Abs(myHeadLocation.x - opponentLocation.x);
         float deltaY = Mathf.Abs(myHeadLocation.y - opponentLocation.y);
@@ -222,6 +191,8 @@
             }
         }
 
+        ReactToOpponents(opponentLocation.x - myHeadLocation.x);
+
         if (takeDownTimer >= takeDownTime)
         {
             if (takeDownDirection >= 0)
@@ -279,12 +250,132 @@
             return -1;
         }
 
+        // Land on the wheels after hopping at an opponent
+        if (hopTimer > 0 && !myCarBehaviour.IsOnGround())
+        {
+            lastPosition = myHeadLocation;
+            return LevelInAir();
+        }
+
         lastPosition = myHeadLocation;
         if (invertMovementDirection == true)
             return -1;
         return 1;
     }
 
+    Vector3 ChooseTarget(Vector3 headLocation, Vector3 ball, Vector3 redGoal)
+    {
+        if (headLocation.x > ball.x)
+            return ball;
+
+        Vector3 suddenDeathBall;
+        if (FindClosestSuddenDeathBall(headLocation, out suddenDeathBall))
+            return suddenDeathBall;
+
+        if (ball.x > redGoal.x)
+            return ball;
+
+        return redGoal;
+    }
+
+    // Only balls to the left of the head are considered
+    bool FindClosestSuddenDeathBall(Vector3 headLocation, out Vector3 closestBall)
+    {
+        closestBall = Vector3.zero;
+
+        if (scoreCounter.spawnedSuddenDeathBalls == null)
+            return false;
+
+        bool foundTarget = false;
+        float minSquareDistance = float.MaxValue;
+
+        for (int i = 0; i < scoreCounter.spawnedSuddenDeathBalls.Count; i++)
+        {
+            if (scoreCounter.spawnedSuddenDeathBalls[i] == null)
+                continue;
+
+            Vector3 ballLocation = scoreCounter.spawnedSuddenDeathBalls[i].transform.position;
+            if (headLocation.x <= ballLocation.x)
+                continue;
+
+            Vector2 offset = ballLocation - headLocation;
+            if (offset.sqrMagnitude < minSquareDistance)
+            {
+                minSquareDistance = offset.sqrMagnitude;
+                closestBall = ballLocation;
+                foundTarget = true;
+            }
+        }
+
+        return foundTarget;
+    }
+
+    void ReactToOpponents(float targetOffsetX)
+    {
+        bool opponentClose = false;
+        bool opponentInWay = false;
+
+        for (int i = 0; i < opponentCarBehaviours.Count; i++)
+        {
+            CarBehavior opponentBehaviour = opponentCarBehaviours[i];
+            if (opponentBehaviour == null)
+                continue;
+
+            Vector2 offset = opponentBehaviour.Body.position - myBody.position;
+            if (offset.sqrMagnitude > opponentCloseDistanceSq)
+                continue;
+
+            opponentClose = true;
+            if (IsInWay(opponentBehaviour, offset, targetOffsetX))
+                opponentInWay = true;
+        }
+
+        bool onGround = myCarBehaviour.IsOnGround();
+
+        // A high hop can leave the opponent's range, so only reset after landing
+        if (!opponentClose && onGround)
+            tries = 0;
+
+        if (!opponentInWay || !onGround || invertMovementDirection)
+            return;
+
+        // Out of hops: stay down so that the stuck check can turn us around
+        if (hopTimer > 0 || tries >= maxTries)
+            return;
+
+        if (Mathf.Abs(myBody.rotation) < flippingAngle)
+        {
+            jump = true;
+            tries++;
+            hopTimer = hopCooldown;
+        }
+    }
+
+    bool IsInWay(CarBehavior opponentBehaviour, Vector2 offset, float targetOffsetX)
+    {
+        float direction = Mathf.Sign(targetOffsetX);
+        float ahead = offset.x * direction;
+
+        if (ahead <= 0 || ahead > Mathf.Abs(targetOffsetX))
+            return false;
+
+        if (Mathf.Abs(offset.y) > opponentLevelHeight)
+            return false;
+
+        // An opponent that is leaving us behind is no obstacle
+        float pullAwaySpeed = (opponentBehaviour.Body.velocity.x - myBody.velocity.x) * direction;
+        return pullAwaySpeed <= opponentPullAwaySpeed;
+    }
+
+    float LevelInAir()
+    {
+        if (myBody.rotation > onAirStabilizeAngle)
+            return 1;
+        if (myBody.rotation < -onAirStabilizeAngle)
+            return -1;
+        return 0;
+    }
+
     float PwmControl(float speed)
     {
         int frames = (int)Mathf.Floor(pwmWidth * speed);
